A long alert message makes the box grow upwards without limit. Once the wrapped text is taller than the space above the footer, the top of the box leaves the screen and the opening lines can never be read.

Keep the box on screen wherever at least two text rows fit above the footer, and let the user read every line of a long message without pressing anything. While only part of the text is showing, the box should say which part it is and how many there are. This applies to all three modes. Messages that fit today must look exactly as they do now.

The box takes its height straight from the number of wrapped lines: line height times lines.Length plus twice Margin + Padding, raised to 60 when it comes out smaller. There is a lower bound and no upper one. SetBounds then places the box by subtracting Height and Margin from the position of the footer, so every additional line pushes the top edge further up, and nothing stops it at zero.

Some numbers make this concrete. Take a screen 320 high, a footer of 24, a Margin of 2, a Padding of 2 and a line height of 14. A message of 25 lines gives a Height of 350 + 8 = 358, and the y passed to SetBounds is 320 - 24 - 358 - 2 = -64. With textTop at 179 - 175 - 4 = 0, roughly the first four lines land above the screen. Those are the opening lines, usually the ones that explain what the alert is about.

The paint loop has no notion of a partial view either. It starts at index 0 and draws every line on each pass, so the hidden lines stay hidden for as long as the box is up. AlertBox builds this class with whatever text it is handed, in modes 0, 1 and 2, so the fix belongs in the shared layout and not in one mode.

Simply clamping Height would be worse than the present behaviour. The loop would still draw all the lines, and with textTop derived from the full count they would run out of the box at both ends. A smaller height only makes sense if the set of lines being drawn shrinks with it, so layout and painting have to agree on how many lines are shown at once.

I consider a smooth vertical scroll and decide against it. Moving the text by pixels leaves half lines at the edges, which needs clipping, and I would have to check how the surrounding widget code treats the clip before relying on it. Showing whole lines in fixed pages avoids that question, and a still page is easier to read than moving text. Turning pages by key or touch is attractive too, but the commands belong to whoever opens the alert, and input handling probably sits in the base classes. Animate is already overridden here, so a timed turn stays inside this class.

The layout step first works out the room for text: screen height minus footer, minus Margin, minus twice Margin + Padding. If all the lines fit in that, the message stays a single page and the row count is lines.Length, as before. Otherwise one row is set aside for a page number and the rest hold text. The limit puts the top edge at zero or lower on the screen, not at some nicer gap, because a box that is only just on screen today should keep its exact size and position.

With the same numbers the room is 320 - 24 - 2 - 8 = 286. The 25-line message needs 350, so it is paged: 286 / 14 is 20 rows, 19 of them for text, which makes two pages. Height becomes 20 * 14 + 8 = 288 and y becomes 6, so the whole box is visible. The first page shows 19 lines with 1/2 beneath, the second the remaining 6 with 2/2. A two-line message needs 28, stays on one page, gets 36 raised to 60 and a textTop of 30 - 14 - 4 = 12, exactly what the current expressions give.

The page number is drawn with the same text renderer, horizontal position and anchor as the message. A coloured bar would need a colour that reads well on every background, and the error style fills its box with a strong colour of its own. Plain digits and a slash in the message font avoid that choice. The number always sits in the row after a full page of text, so it does not jump up when the last page is short. For the same reason a short last page starts at the top and is not centred again.

For timing I count calls to Animate in a field of the box, so that the first page gets its full time whenever the alert opens. A global frame counter would start the box at an arbitrary point in the cycle. Each page holds for 15 calls per line of a full page, 285 calls in the example. The last page holds just as long even when short, which errs on the side of giving the reader time. The real duration depends on how often the canvas calls Animate, so 15 is a value to judge on a device. After the last page the box returns to the first, so a line missed once comes round again.

Very small screens need a floor. If the room is less than two rows, the text rows would come out as zero or negative, so I hold them at one. In that extreme the box can still be taller than the space, because it keeps a text row and the number row, and the 60 minimum still applies. That seems better than dividing by zero or showing no text. A single line that does not fit ends up with one page, so it gets no number row and does not turn.

In mode 2 the icon is centred from Height, so it follows the capped box without any change of its own. The text position keeps its shift for the icon column, and I compute it once so that the message and the page number share it. Page turning runs ahead of the mode 2 check in Animate and applies to every mode, leaving the frame stepping there alone.

A test should pin the boundary first. With the numbers above, 20 lines need 280 and must stay on one page with no page number, while 21 lines need 294 and must split into 19 and 2. It should also check that the pages together cover every line once and in order, that the turn happens on the 285th Animate call and not the 284th, and that the second turn leads back to the first page. A short message in each mode should keep its present bounds and text position.

@@ -4,6 +4,8 @@
  * style. Mode 1 sets showing and fills the box with the error colour. Mode 2 reserves a left
  * column for a frame sequence from Fonts.FontStyle, which Animate steps through and PaintContent
  * draws. A null command argument becomes Widget.EmptyCommand.
+ * A message too tall for the space above the footer is split into pages. Animate turns them in a
+ * loop, and PaintContent draws the page number in the row below the text.
  */
 using App.Widgets.Animation;
 using vn.me.core;
@@ -28,6 +30,17 @@
         private int iconHeight;
 
         private byte frame;
+
+        // How many Animate calls a page stays up for each text line of a full page.
+        private const int TicksPerLine = 15;
+
+        private int linesPerPage;
+
+        private int pageCount;
+
+        private int page;
+
+        private int pageTicks;
 
         public MessageBox(string str, MenuCommand aa, MenuCommand ab, MenuCommand ac, int i)
         {
@@ -56,7 +69,8 @@
             lines = Fonts.TextRenderer.WrapText(str, Width - ((i != 2) ? (2 * (Margin + Padding)) : (iconWidth + Margin + Padding)));
             // For example, two 14 px lines with Margin + Padding of 4 give 36, which is raised to
             // the 60 px minimum.
-            Height = Fonts.TextRenderer.GetHeight() * lines.Length + ((Margin + Padding) << 1);
+            int rows = LayOutPages();
+            Height = Fonts.TextRenderer.GetHeight() * rows + ((Margin + Padding) << 1);
             if (Height < 60)
             {
                 Height = 60;
@@ -64,7 +78,7 @@
             SetBounds(Theme.IconPadding, BaseCanvas.ScreenHeight - Theme.FooterHeight - Height - Margin, Width, Height);
             // textTop centres the text block inside the content area. With Height 60 and two 14 px
             // lines, textTop is 30 - 14 - Margin - Padding.
-            textTop = (Height >> 1) - lines.Length * Fonts.TextRenderer.GetHeight() / 2 - Margin - Padding;
+            textTop = (Height >> 1) - rows * Fonts.TextRenderer.GetHeight() / 2 - Margin - Padding;
         }
 
         public override void PaintBackground()
@@ -87,21 +101,37 @@
             {
                 Fonts.FontStyle.Draw(BaseCanvas.Graphics, frame, Margin, (Height >> 1) - (iconHeight >> 1) - Margin, 0);
             }
-            int num = 0;
+            // In mode 2 the text x is shifted right by half the icon column plus Margin, so
+            // the text keeps clear of the icon.
+            int textX = ((Width + ((Mode != 2) ? 0 : (iconWidth + Margin))) >> 1) - (Margin << 1);
+            int num = page * linesPerPage;
+            int end = num + linesPerPage;
+            if (end > lines.Length)
+            {
+                end = lines.Length;
+            }
             int y = textTop;
-            while (num < lines.Length)
+            while (num < end)
             {
-                // In mode 2 the text x is shifted right by half the icon column plus Margin, so
-                // the text keeps clear of the icon.
-                Fonts.TextRenderer.Draw(BaseCanvas.Graphics, lines[num], ((Width + ((Mode != 2) ? 0 : (iconWidth + Margin))) >> 1) - (Margin << 1), y, 17);
+                Fonts.TextRenderer.Draw(BaseCanvas.Graphics, lines[num], textX, y, 17);
                 num++;
                 y += Fonts.TextRenderer.GetHeight();
+            }
+            if (pageCount > 1)
+            {
+                // The number keeps its row below a full page, even when the last page is short.
+                y = textTop + linesPerPage * Fonts.TextRenderer.GetHeight();
+                Fonts.TextRenderer.Draw(BaseCanvas.Graphics, (page + 1) + "/" + pageCount, textX, y, 17);
             }
         }
 
         public override void Animate()
         {
             base.Animate();
+            if (pageCount > 1)
+            {
+                TurnPage();
+            }
             if (Mode == 2)
             {
                 int tick = BaseCanvas.FrameCount;
@@ -118,6 +148,39 @@
             }
         }
 
+        // Splits the lines into pages if a box holding all of them would rise above the top of the
+        // screen. Returns the number of rows the box needs, including the page number row if any.
+        private int LayOutPages()
+        {
+            int lineHeight = Fonts.TextRenderer.GetHeight();
+            int room = BaseCanvas.ScreenHeight - Theme.FooterHeight - Margin - ((Margin + Padding) << 1);
+            linesPerPage = lines.Length;
+            pageCount = 1;
+            if (lines.Length * lineHeight <= room)
+            {
+                return linesPerPage;
+            }
+            // One row is kept for the page number, but at least one line of text is always shown.
+            linesPerPage = room / lineHeight - 1;
+            if (linesPerPage < 1)
+            {
+                linesPerPage = 1;
+            }
+            pageCount = (lines.Length + linesPerPage - 1) / linesPerPage;
+            return (pageCount > 1) ? (linesPerPage + 1) : linesPerPage;
+        }
+
+        private void TurnPage()
+        {
+            pageTicks++;
+            if (pageTicks < linesPerPage * TicksPerLine)
+            {
+                return;
+            }
+            pageTicks = 0;
+            page = (page + 1) % pageCount;
+        }
+
         static MessageBox()
         {
             AlertBox.ResetDefaults();
